The earthquake shake does not behave like a shake. The view jumps to one side and slides back without ever swinging, and it fades once per camera placement, so the effect is shorter at high frame rates and longer at low ones. Any other view set up through the camera, such as a model preview, is displaced by the quake too and uses up part of it. A quake should swing the hero's view up and down, start at the requested strength, fade at the same pace at any frame rate, and leave explicitly placed views exactly where they were asked for.

All of the quake's behaviour sits at the top of LookAt. Each call builds a vertical offset of _quake times 10, multiplies _quake by 0.8, snaps it to zero once its magnitude is under 0.01, and adds the offset to both position and target. The sign of _quake never changes, so a positive strength only ever lifts the view and lets it sink back. That is a bump, not a shake. The fade also counts calls instead of time, and FollowTarget reaches it only because it ends in LookAt.

With SetEarthQuake(3), successive calls today give offsets of 30, 24, 19.2 and 15.36, all upward, and the strength falls under 0.01 after 26 calls. With one call per frame that is about 0.43 seconds at 60 frames per second, but about 0.18 at 144 and 0.87 at 30. The inventory's preview renderer also calls LookAt, from (0, -300, 120) towards (0, 0, 60). During that same quake its camera can end up at height 150 looking at 90, so the item sits too low in its picture, and the world's next view starts from 24 instead of 30.

The first decision is where the shake belongs. LookAt takes an explicit position and target, so I want it to honour them literally; following the hero is the case an earthquake is about. FollowTarget therefore adds the shake to both points before handing them on, and LookAt only places the camera. This should also help a caller that remembers Position and Target and passes them back to LookAt to restore the world view, which the preview renderer probably does: it gets the same view back instead of a second offset on top. An extra parameter on LookAt to switch the shake off would leave the surprising behaviour as the default, so I prefer the split.

The second decision is how to measure time. Neither method receives a frame time, and adding one would change every caller, so a Stopwatch inside the camera does the job. I compute the offset directly from the elapsed time: strength times 0.8 to the power of elapsed times 60, times 10, times a cosine. Sixty fade steps per second keeps the pace the present factor has at 60 calls per second. Because nothing is multiplied down per call, following twice in one frame costs the quake nothing.

For strength 3, sampled every sixtieth of a second with ten swings per second, the offsets become 30, 12, -9.6 and -15.36. At 30 views per second they are 30, -9.6 and about -6.1, which are points on the same curve. The shake ends after roughly 0.43 seconds either way, a little over four swings.

The start needs care. If the clock ran from SetEarthQuake, the first followed view would already have lost some strength and part of a swing. So SetEarthQuake only resets the clock, and the first followed view reads zero and then starts it. An effect that sets a strength every frame thus still gets its full offset each time, as it does now. A negative strength starts downward, zero stops the shake, and a long stall simply finds it over. A strength below 0.01 now moves nothing, where it used to give one offset of under a tenth of a world unit. Any scene that places its camera through LookAt alone loses the shake, so I still have to check that none relies on it.

Tests should pin three things: the first FollowTarget after SetEarthQuake(3) puts Target 30 above the requested point; LookAt during a running shake yields exactly the given Position and Target; and a follow well after half a second returns the plain target. The comments on SetEarthQuake and FollowTarget need to say which view shakes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Client.Main.Graphics
@@ -12,6 +13,9 @@
         private static readonly float Pitch = MathHelper.ToRadians(48f);
         private static readonly float Yaw = MathHelper.ToRadians(225f);
 
+        private const float QuakeSwingsPerSecond = 10f;
+
+        private readonly Stopwatch _quakeClock = new();
         private float _quake;
 
         public static Camera Instance { get; } = new();
@@ -28,28 +32,49 @@
         public Matrix ViewProjection { get; private set; } = Matrix.Identity;
         public BoundingFrustum Frustum { get; private set; } = new(Matrix.Identity);
 
-        /// <summary>Shakes the view by <paramref name="strength"/> (a tenth of a tile per unit); the shake fades by itself.</summary>
-        public void SetEarthQuake(float strength) => _quake = strength;
+        /// <summary>
+        /// Swings the followed view up and down, starting at <paramref name="strength"/> (a tenth of a tile
+        /// per unit); the shake fades by itself, at the same pace at any frame rate.
+        /// </summary>
+        public void SetEarthQuake(float strength)
+        {
+            _quake = strength;
+            _quakeClock.Reset(); // started by the next followed view, which shows the full strength
+        }
 
-        /// <summary>Looks at <paramref name="target"/> from the camera's angle.</summary>
+        /// <summary>Looks at <paramref name="target"/> from the camera's angle, with the shake of a running earthquake.</summary>
         public void FollowTarget(Vector3 target, float aspectRatio)
         {
             var offset = new Vector3(
                 MathF.Cos(Yaw) * MathF.Cos(Pitch),
                 MathF.Sin(Yaw) * MathF.Cos(Pitch),
                 MathF.Sin(Pitch)) * Distance;
-            LookAt(target + offset, target, aspectRatio);
+            var shake = new Vector3(0, 0, GetQuakeHeight());
+            LookAt(target + offset + shake, target + shake, aspectRatio);
         }
 
+        /// <summary>How far the shake lifts the view at this moment, in world units.</summary>
+        private float GetQuakeHeight()
+        {
+            var elapsed = (float)_quakeClock.Elapsed.TotalSeconds;
+            _quakeClock.Start();
+
+            // A fifth of the strength is lost every sixtieth of a second.
+            var strength = _quake * MathF.Pow(0.8f, elapsed * 60f);
+            if (MathF.Abs(strength) < 0.01f)
+            {
+                _quake = 0;
+                return 0;
+            }
+
+            return strength * 10f * MathF.Cos(MathHelper.TwoPi * QuakeSwingsPerSecond * elapsed);
+        }
+
+        /// <summary>Looks from <paramref name="position"/> at <paramref name="target"/> exactly as given, without any shake.</summary>
         public void LookAt(Vector3 position, Vector3 target, float aspectRatio)
         {
-            var shake = new Vector3(0, 0, _quake * 10f);
-            _quake *= 0.8f;
-            if (MathF.Abs(_quake) < 0.01f)
-                _quake = 0;
-
-            Position = position + shake;
-            Target = target + shake;
+            Position = position;
+            Target = target;
             var forward = Vector3.Normalize(Target - Position);
             Right = Vector3.Normalize(Vector3.Cross(forward, Up));
             View = Matrix.CreateLookAt(Position, Target, Up);
